The chest tests always go from opening slot 1's chest straight to starting its unlock. Looking at a locked chest and backing out again is not covered, so a close that quietly started the ten-second unlock, spent jewels or lost the chest would go unnoticed. Cover that path: after closing, the chest is still there, still locked, and offers the same unlock when opened again.

StartUnlockingSlot1 does two jobs in one go. It opens ChestShowPanel from the hall and checks that slot 1 holds a silver chest while slot 2 is empty, and then it opens slot 1, reads 00:00:10 and clicks lock_btn. A test that starts there has already passed the moment where a player may simply change their mind. Nothing in that path asks what happens when the chest is looked at and left alone.

The first half is exactly what a backing-out test needs, so I give it a name of its own, ShowChestSlots, and let StartUnlockingSlot1 call it before going on. The tests that rely on StartUnlockingSlot1 get the same clicks and the same checks in the same order. Copying the hall click and the two label checks into the new test would also work, but then the starting contents of the slots would be stated twice. A flag on StartUnlockingSlot1 that stops it halfway would make its name untrue.

The new case remembers the box id in the first slot and the jewel count, opens slot 1, clicks close_btn and waits until ChestPanel is gone. A wrongly sent unlock request would be answered a little later, not within the click, so I let 30 frames pass before checking anything. That is a reasonable margin and not a proof: a slower answer could still slip past the first checks. I compare the box id and jewels with the remembered values because the point is that closing changes neither, whatever the account starts with.

Take a close button that wrongly sends the unlock for slot 1. Under the present lines the helper only ever clicks lock_btn, so box_open_slot becoming 1 is what it expects and the fault stays hidden. In the new case, an answered request leaves box_open_slot at 1 where 0 is required, and the test fails with a message saying so. With a correct close, box_open_slot is 0, unlock_panel in the slot is inactive, and opening the chest again reads 00:00:10 as it did the first time.

Reopening matters because the slot and ChestPanel could disagree about the chest. I therefore check that lock_btn is active, that unlock_btn, the jewel shortcut, is not, and that the time label is unchanged. Two things rest on the panels themselves and still have to be checked by running the case: that close_btn is enough to make ChestPanel go away for a slot chest, and that unlock_panel and unlock_btn are switched off, not merely covered, while nothing is unlocking. Both are probably so, since these objects stand for a chest already being unlocked. The server's own handling needs no change, and no existing check is loosened.

@@ -55,12 +55,17 @@
             Player.RunUntil(() => GUIRoot.HasGUI("ChestPanel"));
         }
 
-        private static void StartUnlockingSlot1()
+        private static void ShowChestSlots()
         {
             Click(Find("HallPanel", "Anchor_top_right/top_right_panel/chest_btn"));
             Player.RunUntil(() => GUIRoot.HasGUI("ChestShowPanel"));
             Assert.Equal("Silver chest", Slot(1).Find("name").GetComponent<UILabel>().text);
             Assert.Equal("Empty slot", Slot(2).Find("Label").GetComponent<UILabel>().text);
+        }
+
+        private static void StartUnlockingSlot1()
+        {
+            ShowChestSlots();
             OpenSlot(1);
             Assert.Equal("00:00:10", Find("ChestPanel", "open_panel/lock_btn/lock/time").GetComponent<UILabel>().text);
             Click(Find("ChestPanel", "open_panel/lock_btn"));
@@ -123,6 +128,30 @@
         }
 
         [Fact]
+        public void ClosingALockedChestLeavesItLockedInItsSlot()
+        {
+            ShowChestSlots();
+            var box = self.player.box_ids[0];
+            var jewel = self.player.jewel;
+            OpenSlot(1);
+            Click(Find("ChestPanel", "open_panel/close_btn"));
+            Player.RunUntil(() => !GUIRoot.HasGUI("ChestPanel"));
+            // An unlock request sent by mistake would be answered some frames later, so give it
+            // time to show.
+            Player.Frames(30);
+            Assert.True(self.player.box_open_slot == 0, "closing the chest started its unlock");
+            Assert.Equal(box, self.player.box_ids[0]);
+            Assert.Equal(jewel, self.player.jewel);
+            Assert.False(Slot(1).Find("unlock_panel").gameObject.activeSelf);
+
+            // opened again, it offers the same unlock and not yet the jewel shortcut
+            OpenSlot(1);
+            Assert.True(Find("ChestPanel", "open_panel/lock_btn").gameObject.activeSelf);
+            Assert.False(Find("ChestPanel", "open_panel/unlock_btn").gameObject.activeSelf);
+            Assert.Equal("00:00:10", Find("ChestPanel", "open_panel/lock_btn/lock/time").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
         public void TooFewJewelsToOpenAChestNowLeadToTheExchange()
         {
             StartUnlockingSlot1();
